The rename dialog is harder to follow than its job warrants. The reply handler repeats the same "invalid name" message for each of several server codes, and its comment gives the wrong number of them. The whole success path, including moving the saved login to the new name, sits nested in an else block. The OK handler also reads the input field separately for the check and for the request. Please tidy this so each rule is stated once and the success path reads straight through. Players must see the same messages, and saved accounts must end up the same.

This dialog has two halves: the OK handler, which refuses empty text and sends the name, and ChangeNickNameCallBack, which deals with the reply. Both behave sensibly today, so this is not a bug hunt. What bothers me is that the same facts are written several times, and that the part which matters most, moving the player to the new name, is buried under an else after a long switch.

The clearest case is the switch. USERNAME_INVALID, YOU_CAN_NOT_DO_THIS_OP, PLAYER_NICKNAME_TOO_LONG and PLAYER_NICKNAME_TOO_SHUT each have their own assignment of Word.USERNAME_INVALID followed by a break. Nothing tells a reader that this is deliberate, short of comparing the four bodies. The comment above the switch tries to help but says five codes share the text, when only four do. That is the usual fate of a rule spelled out by copying: the prose and the code drift apart. Stacking the four labels over one body makes the grouping visible, and I correct the count in the comment as I go.

I considered a lookup table from server code to text instead. It does not fit well here, because CODE_APP_SERVER_ERROR_MSG takes its text from callback.msg and the default formats callback.code into Word.UNKNOWN_ERROR. Those two would need handling outside the table, so the mapping would end up in two places. A table might also capture the Word values at a different moment than today, which could matter if the localized texts can change while the game runs. A switch with shared labels has neither problem.

The msg variable starts as null although the switch always gives it a value, since there is a default branch. I declare it without an initial value. The compiler then checks that every path assigns it, so a future case that forgets its text fails to build instead of reaching the message box with null. The null start quietly switches that check off for no benefit.

For the reply handler as a whole, I return right after showing the error. The success path then loses its else and one level of indentation, and the method reads as "report the failure and stop, otherwise apply the new name". I thought about lifting the error mapping into its own method too, but with the labels merged it is short enough to stay where its result is used, and the early return already gives most of the clarity.

The saved account steps do deserve a name. Dropping the entry for the old current name, setting CurUserName and calling AddAccount with the current password form one operation, and their order matters: the removal has to see the old CurUserName, and AddAccount has to see the new one. I put them in a private static method, RenameSavedAccount, with the explanatory comment above it. The callback then shows four plain steps once it has its Authen: store the echoed nickname, rename the saved account, raise OnPlayerInfoChanged, close.

I am careful about what I leave alone inside that helper. The ContainsKey test before Remove looks redundant if AccountPassWordMap is an ordinary dictionary, which it probably is, but I would have to check its type before relying on that, so the test stays. Likewise AddAccount still receives authen.CurUserName rather than the nickname argument, in case that member does something on assignment. The Authen is still created in the callback before PlayerInfo.nickname changes, and passed in, so the order of construction and assignment is what it is now.

In the OK handler I read NickNameInput.text once into a local, then test and send that same value. Nothing between the two reads alters the field today, so the result is identical, but the code now says directly that the text being checked is the text being sent. I add no trimming or length rule, because the comment there is explicit that the server judges those things.

Take an error reply with the code PLAYER_NICKNAME_TOO_LONG. At present the third of the four copies sets msg to Word.USERNAME_INVALID, the box is shown, and the else is skipped. Afterwards the shared body sets the same text, the same box is shown, and the return ends the method. In both cases the nickname and the saved accounts are untouched, and this path does not close the dialog.

Now take a success where CurUserName is "Ann", the map has an entry for "Ann", CurPassWord is "pw1" and the reply carries the nickname "Bob". Today the player info becomes "Bob", the "Ann" entry is removed, CurUserName becomes "Bob" and AddAccount gets "Bob" and "pw1". The new code makes the same calls with the same values in the same order. If the map has no "Ann" entry, the removal is skipped and the rest proceeds, again as now.

The lobby tests drive this dialog by the names NickNameInput and OnOKButtonClicked, so both keep their names and visibility. They type a fresh name and also another player's nickname, which should exercise the success and duplicate paths. A focused test should pin that each of the four grouped codes yields Word.USERNAME_INVALID, that PLAYER_NICKNAME_ALREADY_EXIST keeps its own text, that an error reply leaves the nickname and account map alone, and that a success moves the password from the old name to the echoed one.

@@ -27,22 +27,23 @@
 
     public void OnOKButtonClicked()
     {
+        string nickName = NickNameInput.text;
         // Only null or empty text is refused here; length, validity and duplicates are judged by
         // the server and reported through the callback.
-        if (string.IsNullOrEmpty(NickNameInput.text))
+        if (string.IsNullOrEmpty(nickName))
         {
             MessageBox.ShowDialog(Word.PLAYER_PROFILE_NULL);
             return;
         }
-        this.ChangeNickName(NickNameInput.text);
+        this.ChangeNickName(nickName);
     }
     protected override void ChangeNickNameCallBack(JsonObject json)
     {
         S_CallBackPacketHeader callback = JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
         if (callback.error)
         {
-            string msg = null;
-            // Five codes share the USERNAME_INVALID text. CODE_APP_SERVER_ERROR_MSG shows the
+            string msg;
+            // Four codes share the USERNAME_INVALID text. CODE_APP_SERVER_ERROR_MSG shows the
             // server's own message, and any unlisted code is formatted into UNKNOWN_ERROR with its
             // number.
             switch ((ServerErrorCode)callback.code)
@@ -51,14 +52,8 @@
                     msg = Word.PLAYER_PROFILE_MISSING;
                     break;
                 case ServerErrorCode.USERNAME_INVALID:
-                    msg = Word.USERNAME_INVALID;
-                    break;
                 case ServerErrorCode.YOU_CAN_NOT_DO_THIS_OP:
-                    msg = Word.USERNAME_INVALID;
-                    break;
                 case ServerErrorCode.PLAYER_NICKNAME_TOO_LONG:
-                    msg = Word.USERNAME_INVALID;
-                    break;
                 case ServerErrorCode.PLAYER_NICKNAME_TOO_SHUT:
                     msg = Word.USERNAME_INVALID;
                     break;
@@ -79,23 +74,27 @@
                     break;
             }
             MessageBox.ShowDialog(msg);
+            return;
         }
-        else
+
+        Authen authen = new Authen();
+        // The stored name is the one echoed in the reply's nickname field, not the typed text.
+        Global.Instance.PlayerInfo.nickname = json["nickname"].ToString();
+        RenameSavedAccount(authen, Global.Instance.PlayerInfo.nickname);
+        Global.Instance.OnPlayerInfoChanged();
+        Close();
+    }
+
+    // The saved entry for the previous current name is dropped and re-added through AddAccount
+    // under the new name with the current password, so the stored login follows the rename.
+    private static void RenameSavedAccount(Authen authen, string nickname)
+    {
+        // The old entry has to go before CurUserName changes, since it is found by that name.
+        if (authen.AccountPassWordMap.ContainsKey(authen.CurUserName))
         {
-            Authen authen = new Authen();
-            // The stored name is the one echoed in the reply's nickname field, not the typed text.
-            Global.Instance.PlayerInfo.nickname = json["nickname"].ToString();
-            // The saved entry for the previous current name is dropped and re-added through
-            // AddAccount under the new name with the current password, so the stored login follows
-            // the rename.
-            if(authen.AccountPassWordMap.ContainsKey(authen.CurUserName))
-            {
-                authen.AccountPassWordMap.Remove(authen.CurUserName);
-            }
-            authen.CurUserName = Global.Instance.PlayerInfo.nickname;
-            authen.AddAccount(authen.CurUserName, authen.CurPassWord);
-            Global.Instance.OnPlayerInfoChanged();
-            Close();
+            authen.AccountPassWordMap.Remove(authen.CurUserName);
         }
+        authen.CurUserName = nickname;
+        authen.AddAccount(authen.CurUserName, authen.CurPassWord);
     }
 }
